When the keyboard and mouse device is updated for a player index that has no advanced settings, mouse inversion is cleared but the previous player's mouse sensitivity stays. The mouse should return to its standard sensitivity then, so nobody plays with someone else's setting.

The settings update clears m_invertedActions before it asks InputAdvancedSettings.GetSettings for the player's values, but it writes m_mouseSensitivity only inside the success branch. When the lookup returns false, inversion is therefore back to none while the sensitivity is whatever the last successful lookup stored. The device ends up half reset, and the half that stays belongs to another index. The field starts at 1.0f, so the outcome for a player without settings depends on who was on the device before.

Take an index whose settings give an inverted mouse and a sensitivity of 3.0, followed by an index for which GetSettings returns false. Today the second call drops Vertical2 from the inverted actions and leaves 3.0 in place. With the fix it drops the inversion and sets the sensitivity to 1.0. If the second index does have settings with 0.5, the result is 0.5 both before and after, and inversion still follows isMouseInverted.

I handle the failed lookup first: restore the standard sensitivity and return, then apply the found values below without nesting. Using the sensitivity out parameter even on failure would be shorter, but it would trust whatever GetSettings leaves there when it finds nothing, possibly zero, and that would probably stop the mouse look altogether. The value 1.0f is now needed both at construction and in this fallback, so I give it a name, DEFAULT_MOUSE_SENSITIVITY, and keep it private so that the two cannot drift apart. Whether the settings menu offers the same number as its own default still has to be checked.

The program creates this device through its constructor, which is unaffected, and a fresh device still starts at 1.0. A test should load settings with a sensitivity other than 1.0, update to an index without settings, and expect both no inversion and the standard sensitivity. A second case should confirm that an index with settings still gets its own sensitivity and inversion, including straight after such a fallback.

@@ -13,7 +13,10 @@
     // every key and mouse button of the keyboard device
     private static KeyCode[] s_keyCodes;
 
-    private float m_mouseSensitivity = 1.0f;
+    // the sensitivity of a player without settings
+    private const float DEFAULT_MOUSE_SENSITIVITY = 1.0f;
+
+    private float m_mouseSensitivity = DEFAULT_MOUSE_SENSITIVITY;
 
     public MouseAndKeyboardInputDevice(string name, int id, InputBindings bindings)
         : base(name, id, bindings)
@@ -131,12 +134,16 @@
         m_invertedActions.Clear();
         bool isHInverted, isVInverted, isV2Inverted, isH2Inverted, isMouseInverted;
         float sensitivity;
-        if (InputAdvancedSettings.GetSettings(index, out isHInverted, out isVInverted, out isH2Inverted, out isV2Inverted, out isMouseInverted, out sensitivity))
+        if (!InputAdvancedSettings.GetSettings(index, out isHInverted, out isVInverted, out isH2Inverted, out isV2Inverted, out isMouseInverted, out sensitivity))
         {
-            if (isMouseInverted)
-                m_invertedActions.Add(InputAction.Action.Vertical2);
+            // don't keep the sensitivity of the player who had the device before
+            m_mouseSensitivity = DEFAULT_MOUSE_SENSITIVITY;
+            return;
+        }
 
-            m_mouseSensitivity = sensitivity;
-        }
+        if (isMouseInverted)
+            m_invertedActions.Add(InputAction.Action.Vertical2);
+
+        m_mouseSensitivity = sensitivity;
     }
 }
